A key fire extinguisher counts as finished the moment its plug leaves the trigger, even when a plug comes back within 0.2 seconds and the extinguisher never opens. Level designers need an opt-in way to make it count only once it actually opens.

Today `OnTriggerExit2D` sets `b_IsFinish = true` as soon as a "Plug" body leaves the trigger, before the delayed `CheckOpen` runs. The comment there says this outright: `IsUnlock` turns true even if the extinguisher never opens. For a key unit this means the level target can count as met when the player pulled the plug and pushed it straight back. `OnTriggerStay2D` then clears `b_CanOpen`, and `CheckOpen` skips the sound, the animation and the reaction. The unit looks untouched but reports itself unlocked.

I want this to be a designer choice, not a silent behaviour change, so existing levels keep working. I'll add a serialized bool, `FinishOnlyWhenOpened`, that defaults to false. When it is false, exit still sets the flag exactly as now. When it is true, exit leaves `b_IsFinish` alone, and `CheckOpen` sets it inside its `b_CanOpen` branch, right where the open trigger fires. I considered moving the flag into `Close`, but that would leave `IsUnlock` false for two seconds after the player sees it open, and `Close` is what calls `GameManager.Instance.CheckLevelTarget()` for keys. Setting it in `CheckOpen` means the recheck in `Close` already sees the finished state. Setting it again in `CheckOpen` when the option is off is harmless, because the flag is already true from the exit.

Here is an example for a key unit with the option on. The plug exits, then is back in the trigger before 0.2 s pass. Stay sets `b_CanOpen` false, `CheckOpen` does nothing, and `IsUnlock` stays false. Today the same sequence gives `IsUnlock` true. If the plug exits and stays out, `CheckOpen` opens the unit and sets `b_IsFinish`, so `IsUnlock` is true and the recheck in `Close` counts it. A non-key unit is unaffected, since `IsUnlock` is always true when `IsKey` is false. If several plugs exit, each schedules its own `CheckOpen`, and whichever one finds `b_CanOpen` true finishes the unit.

The misleading comment in the exit handler has to be rewritten to describe both modes. A test should set `IsKey` and the new field by reflection, the same way the existing test sets `IsKey`. It should assert that `IsUnlock` stays false after an exit followed by a blocked `CheckOpen`, and becomes true after an unblocked one.

@@ -9,6 +9,9 @@
 public class FireExtinguisherUnit : MonoBehaviour, ILevelTarget
 {
     [SerializeField] private bool IsKey;
+    // When set, the extinguisher only counts as finished once it actually opens,
+    // not as soon as the plug leaves the trigger.
+    [SerializeField] private bool FinishOnlyWhenOpened;
     private Animator m_Animator;
     private bool b_IsFinish;
     private bool b_CanOpen = true;
@@ -58,9 +61,12 @@
         }
         if (collision.attachedRigidbody.gameObject.CompareTag("Plug"))
         {
-            // Finished is set on exit, before the open check, so IsUnlock becomes true even if the
-            // extinguisher never opens.
-            b_IsFinish = true;
+            // By default finished is set on exit, before the open check, so IsUnlock becomes true even
+            // if the extinguisher never opens. With FinishOnlyWhenOpened it is set in CheckOpen instead.
+            if (!FinishOnlyWhenOpened)
+            {
+                b_IsFinish = true;
+            }
             b_CanOpen = true;
             Invoke("CheckOpen", .2f);
         }
@@ -70,6 +76,7 @@
     {
         if (b_CanOpen)
         {
+            b_IsFinish = true;
             Common.PlaySoundEffect("Common:extinguisher");
             m_Animator.SetTrigger("open");
             ReactivityTrigger.TriggerReact(ReactivityTrigger.EReact.Happy);
